The play-by-play line for a shot loses a team save when no goalkeeper is recorded with it. The action knows the save was credited to the team, yet the line ends after the shooter, as if nothing were known about the shot. We want such shots to read "SAVE by team", just as they do when a goalkeeper is present. Shots already described as blocked, wide or high must keep that wording, and all other lines must stay as they are. The choice of wording is also scattered across several methods; it should be readable in one place.

The message is made of a fixed start, the team's short name, an optional shooter and one detail clause. Today GetFormattedMessage chooses between two families of clause by testing only savedGoalkeeper. If a keeper is there, it calls FormatSave and puts a comma in front; if not, it calls FormatOutcome and puts a space in front. The isTeamSave flag is looked at only inside FormatSave, so it cannot matter unless a keeper is also set. The field's own summary says as much.

That is the gap. A save credited to the team is exactly the kind of save for which a feed may well have no individual to name, yet the present lines need an individual before they will say "SAVE by team". With savedGoalkeeper null, the code goes to FormatOutcome, which knows only Blocked and OffTarget and returns an empty string for everything else. The flag is true, the action holds it, and the reader of the report sees nothing.

Take a team whose short name is HOM, no shooter, a null outcome, no goalkeeper and isTeamSave true. GetFormattedMessage picks the outcome branch, FormatOutcome returns the empty string, no prefix is applied, and the line is "Shot by HOM." Under the new lines the keeper test fails, both outcome tests fail, and the last return sees isTeamSave, so the line becomes "Shot by HOM, SAVE by team." If a goalkeeper is set alongside the flag, the result is that same text both before and after.

The smallest repair would be to widen the condition in GetFormattedMessage to savedGoalkeeper != null || isTeamSave. I don't want that, because it would let the flag override an outcome that already produces text. With no keeper, an OffTarget outcome, the OutTop zone and isTeamSave true, the line today is "Shot by HOM HIGH." The widened condition would turn it into a save, which contradicts the recorded outcome and changes a line that is already informative. In my order the OffTarget test comes before the flag, so that line stays "Shot by HOM HIGH."

So the precedence is: a present goalkeeper first, then Blocked, then OffTarget, then the team flag, then nothing. The first three steps are what the code does already, and the new step sits where the clause used to be empty. That gives a simple guarantee: the only lines that can change are those that had no detail at all and carry a team save. An outcome that says blocked or off target is a specific statement about the shot, so I am comfortable letting it win when no keeper backs up the save.

Four private pieces currently share this one decision: the test in GetFormattedMessage, the flag check in FormatSave, the outcome checks in FormatOutcome, and the separators applied back in GetFormattedMessage. Adding a case that is a save but lives after the outcome checks fits that split badly, because the separator is chosen by branch and the new clause needs a comma at the end of the space branch. I therefore bring the whole choice into a single FormatDetail method, where each clause carries its own separator and the order of the tests is the precedence.

With that in place, FormatSave and FormatOutcome have no separate job left, and WithPrefixIfNotEmpty is no longer needed here. Each returned clause is either a complete non-empty text with its separator or the empty string, so there is no half-formed value to guard against. The keeper branch can interpolate FormatFullName(savedGoalkeeper) directly, since it already stands inside the null check; the lambda through FormatIfNotNull only repeated that check. The team text is needed at two points of the method, so I give it one constant, comma included, to stop the two from drifting apart.

Two comments would become false. The summary on isTeamSave says the flag is read only when savedGoalkeeper is set, so it has to describe both situations and the two outcomes that take priority. The header comment says that without a keeper FormatOutcome gives the blocked or zone text or nothing, so it needs the new order too. The note about commas and spaces remains useful, and it moves next to the code that now writes those separators.

One thing still has to be checked on the calling side: the flag should be true only for real team saves. It has had no effect without a goalkeeper until now, so code that sets it loosely would have gone unnoticed, and would now show up as an unexpected "SAVE by team". Probably it is derived from a save event and is fine, but I would confirm that before relying on it. Nothing about how the action is constructed has to change.

Tests should pin the precedence rather than just the new text. The key case is a null goalkeeper, a null outcome and the flag true, expecting the team save after a comma. Beside it I want the same flag with Blocked and with OffTarget, expecting " BLOCKED" and the zone wording as now. A keeper with the flag false should still give "SAVE" and the keeper's name, even if the outcome is Blocked, and a keeper with the flag true should give the team text. Finally, no keeper, no flag and a null outcome must still end right after the shooter, with no stray space or comma before the full stop.

@@ -1,8 +1,8 @@
 /*
  * Formats a shot attempt as the team's short name, an optional shooter, then one detail clause.
- * When a saving goalkeeper is present the clause describes the save, by the team or by the keeper,
- * and the shot outcome is not used; otherwise FormatOutcome gives BLOCKED, a wide or high zone for
- * off-target shots, or nothing.
+ * FormatDetail alone picks the clause. A saving goalkeeper comes first, and the clause is then the
+ * save, by the team or by the keeper; next come BLOCKED and a wide or high zone for off-target shots;
+ * then a team save recorded without a goalkeeper. Any other shot gets no clause.
  */
 using QuadeTra.LiveStats.Football.Domain.Events.Shots;
 using QuadeTra.LiveStats.Football.ReportingService.Formatting;
@@ -14,14 +14,16 @@
 
 public sealed class ShotAction : PlayByPlayAction
 {
+    private const string TeamSaveDetail = ", SAVE by team";
+
     private readonly Team team;
     private readonly Player? shooter;
     private readonly ShotOutcome? outcome;
     private readonly ShotOutcomeZone? outcomeZone;
     private readonly Player? savedGoalkeeper;
     /// <summary>
-    /// Read only when savedGoalkeeper is set, and then it replaces the keeper's name with "SAVE by
-    /// team".
+    /// When savedGoalkeeper is set it replaces the keeper's name with "SAVE by team". Without a
+    /// goalkeeper it gives the same clause, unless the outcome is Blocked or OffTarget.
     /// </summary>
     private readonly bool isTeamSave;
 
@@ -45,25 +47,32 @@
     public override string GetFormattedMessage()
     {
         var performerString = Formatter.FormatIfNotNull(shooter, s => " " + FormatFullName(s));
-        // Separators differ by branch: a save follows a comma and an outcome follows a space, e.g.
-        // "Shot by <short> <shooter>, SAVE <keeper>." versus "Shot by <short> <shooter> HIGH."
-        var detailString = savedGoalkeeper != null
-            ? FormatSave().WithPrefixIfNotEmpty(", ")
-            : FormatOutcome().WithPrefixIfNotEmpty(" ");
 
-        return $"Shot by {team.ShortName}{performerString}{detailString}.";
+        return $"Shot by {team.ShortName}{performerString}{FormatDetail()}.";
     }
 
-    private string FormatOutcome()
+    private string FormatDetail()
     {
-        // Only Blocked and OffTarget give detail text; every other outcome leaves the line ending after
-        // the shooter.
+        // Each clause carries its own separator: a save follows a comma and an outcome follows a space,
+        // e.g. "Shot by <short> <shooter>, SAVE <keeper>." versus "Shot by <short> <shooter> HIGH."
+        if (savedGoalkeeper != null)
+        {
+            return isTeamSave ? TeamSaveDetail : $", SAVE {FormatFullName(savedGoalkeeper)}";
+        }
+
         if (outcome == ShotOutcome.Blocked)
         {
-            return "BLOCKED";
+            return " BLOCKED";
         }
 
-        return outcome == ShotOutcome.OffTarget ? FormatOutcomeZone() : string.Empty;
+        if (outcome == ShotOutcome.OffTarget)
+        {
+            return " " + FormatOutcomeZone();
+        }
+
+        // Every other outcome has no text of its own, so a team save is named even without a goalkeeper;
+        // failing that, the line ends after the shooter.
+        return isTeamSave ? TeamSaveDetail : string.Empty;
     }
 
     /// <summary>
@@ -76,16 +85,4 @@
         ShotOutcomeZone.OutTop => "HIGH",
         _ => "WIDE",
     };
-
-    private string FormatSave()
-    {
-        if (isTeamSave)
-        {
-            return "SAVE by team";
-        }
-
-        return Formatter.FormatIfNotNull(
-            savedGoalkeeper,
-            gk => $"SAVE {FormatFullName(savedGoalkeeper)}");
-    }
 }
